Searching on the review screen ignores which lines the screen was opened with. When it shows only the short-shipped items, or the invoice lines, typing a search term matches against every line of the transaction. Clearing the search box then brings back the full transaction instead of the original list. The short-shipped review is lost as soon as the user searches.

Search should stay inside the set of lines the review was opened with, and clearing it should restore exactly that set. After lines are refreshed from the pick screen, the current search should still apply, and the total should still cover every line.

The view model fills `transaction` in three different ways. The first constructor loads it with `GetSlsLinAsyncInvoices(slshdrId)`. The second constructor assigns the `underShippedItems` collection it is handed, under the comment "Shows only the items that were shipped short". `UpdateTransaction` reloads it with `GetSlsLinAsync(slshdrId)`. `Searching` knows nothing about this. Whether or not text was typed, it first replaces `transaction` with a fresh `GetSlsLinAsync` load of every sales line, and only when text was typed does it then filter that. So the first keystroke in a short-shipped review widens the list to the whole transaction. An empty search "resets" to the whole transaction rather than to what the page started with.

Here is a concrete case. A review opened through the second constructor shows two under-shipped lines out of five on the transaction. Searching for a description fragment that also appears on a fully shipped line currently lists both matches, including the shipped one. Clearing the box shows all five lines. With the change, the same search lists only the matching short-shipped line, and clearing the box shows the two original lines again.

I want the view model to remember the lines it was opened with as a plain list, `reviewLines`, and let searching filter that list instead of going back to the repository. The first constructor copies the freshly loaded invoice lines into it. The second copies `underShippedItems`. `LoadHeader` already tolerates a null `transaction`, so a null argument is possible there, and in that case the list starts empty rather than throwing. I copy into a new `List<SlsLin>` rather than keeping a reference to the collection the page binds to. Otherwise the filtered collection assigned to `transaction` and the source would get tangled.

An alternative is to keep querying the database on every search and re-apply the under-shipped filter afterwards. The view model has no way to rebuild that filter, though. The under-shipped set is computed by the caller and passed in. The only faithful source is the collection it was given, so filtering a stored copy is the option that actually works. It also spares a blocking `Task.Run(...).Wait()` round trip per search, which the current code performs on every keystroke-driven command.

The filtering itself moves into a small helper, `FilterLines`, which takes the lines and the text. It returns a new `ObservableCollection<SlsLin>` of all lines when the text is null or empty. Otherwise it applies the existing predicate unchanged: the lowercased `ItemDisplay` contains the lowercased text, or `ItemCode.ToString()` contains the text. Keeping the predicate identical means a search that matched a line before still matches it. The only difference is which lines are eligible. The helper exists because `UpdateTransaction` needs the same logic.

`UpdateTransaction` is the other half. Callers invoke it after a line is changed on the pick screen, and today it reloads every line with `GetSlsLinAsync` into `transaction`. That reload should now go into `reviewLines`, so later searches work on the refreshed data instead of a stale snapshot. `transaction` then becomes that list filtered by the current `searchText`. If the box is empty, which is the usual case, the screen gets every reloaded line, exactly as today. If the user had a search term in the box, the displayed list keeps honouring it instead of silently showing everything while the entry still holds text.

That creates a trap in the total. The subtotal loop in `UpdateTransaction` walks `transaction`, and `transaction` may now be a filtered subset. Summing it would store a wrong balance through `UpdateTrxBalance`. The loop, and its null check, must iterate `reviewLines` instead, which holds every reloaded line. For an empty search the two are identical, so the stored balance does not change from today in the normal path. The sign rule stays the same: a `LineType` of 1 on an "I" transaction subtracts `ExtPrice`, and anything else adds it.

Edge cases: an empty or null `searchText` returns the whole list, matching the old "reset" branch in spirit. A null `underShippedItems` gives an empty searchable list instead of an exception in search. Lines with a null `ItemDisplay` would still throw in the predicate, as they do today. Changing that is outside this task. The `slshdrId` setter still performs its own `GetSlsLinAsync` load into `transaction` before each constructor overwrites it. I leave that alone, since the constructors decide what is shown. The public surface the page uses, meaning both constructors, `SearchingCommand`, `UpdateTransaction`, `transaction` and `TransactionType`, keeps its names and signatures.

The summary comment on `SearchingCommand` currently says it fetches the entire sales-line database and filters it. That becomes false, so it has to describe searching within the opened lines. The comment above the reload in `UpdateTransaction` also needs rewording to say that it refreshes the stored lines and re-applies the search.

A test should cover several cases. Build the view model with two under-shipped lines out of a larger transaction and search for text matching one of them: exactly that one line remains. Search with text that only a non-shipped-short line contains: the list is empty. Clear the search: both original lines return. Call `UpdateTransaction` while a search term is set: `transaction` holds only matches, while `TotalExtPrice` equals the signed sum over all reloaded lines.

@@ -86,6 +86,9 @@
             set { _transaction = value; OnPropertyChanged("transaction"); }
         }
 
+        //Lines the review was opened with (or last refreshed to). Searching filters this list so it never shows lines outside it.
+        private List<SlsLin> reviewLines = new List<SlsLin>();
+
         private double totalExtPrice;
         public double TotalExtPrice
         {
@@ -147,6 +150,7 @@
 
             //Loads the invoice lines before the header totals them.
             Task.Run(async () => transaction = new ObservableCollection<SlsLin>(await App.ItemRepo.GetSlsLinAsyncInvoices(slshdrId))).Wait();
+            reviewLines = new List<SlsLin>(transaction);
 
             LoadHeader(slshdrId);
         }
@@ -166,6 +170,7 @@
 
             //Shows only the items that were shipped short.
             transaction = underShippedItems;
+            reviewLines = underShippedItems != null ? new List<SlsLin>(underShippedItems) : new List<SlsLin>();
 
             LoadHeader(slshdrId);
         }
@@ -230,28 +235,24 @@
         }
 
         /// <summary>
-        /// Does two things, first it is used for getting entire database of sales line. This is used when user searches and no text is in
-        /// the entry box that it resets.
-        /// Second it gets filtered when user searches.
+        /// Searches within the lines the review was opened with, so a short shipped review stays short shipped while searching.
+        /// When no text is in the entry box it resets to those same lines.
         /// </summary>
         public ICommand SearchingCommand { get; }
         private void Searching(string text)
         {
-            //If they type in text.
-            if(!string.IsNullOrEmpty(text))
-            {
-                //To get entire database of sales line
-                var task = Task.Run(async () => transaction = new ObservableCollection<SlsLin>(await App.ItemRepo.GetSlsLinAsync(slshdrId))); task.Wait();
-
-                //To get filtered result. Search by description and item code.
-                transaction = new ObservableCollection<SlsLin>(transaction.Where(w => w.ItemDisplay.ToLower().Contains(text.ToLower()) || w.ItemCode.ToString().Contains(text)));
-            }
-            //If they don't type in anything it resets the entire list so no items are hidden and they will see entire database.
-            else
-            {
-                //To get entire database of sales line
-                var task = Task.Run(async () => transaction = new ObservableCollection<SlsLin>(await App.ItemRepo.GetSlsLinAsync(slshdrId))); task.Wait();
-            }
+            transaction = FilterLines(reviewLines, text);
+        }
+
+        //Returns every line when no text is given, otherwise the lines matching by description or item code.
+        private ObservableCollection<SlsLin> FilterLines(IEnumerable<SlsLin> lines, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new ObservableCollection<SlsLin>(lines);
+            }
+
+            return new ObservableCollection<SlsLin>(lines.Where(w => w.ItemDisplay.ToLower().Contains(text.ToLower()) || w.ItemCode.ToString().Contains(text)));
         }
 
         /// <summary>
@@ -307,17 +308,20 @@
         #region UpdateTransaction
         public async void UpdateTransaction(int slshdrId)
         {
-            //For transaction index list so a list won't be empty.
-            var task = Task.Run(async () => transaction = new ObservableCollection<SlsLin>(await App.ItemRepo.GetSlsLinAsync(slshdrId))); task.Wait();
+            //Refreshes the stored lines so a list won't be empty and searches use the changes made on pick screen.
+            var task = Task.Run(async () => reviewLines = new List<SlsLin>(await App.ItemRepo.GetSlsLinAsync(slshdrId))); task.Wait();
+
+            //Keeps whatever the user searched for applied to the refreshed lines.
+            transaction = FilterLines(reviewLines, searchText);
 
             /*
-             * For calculating subtotal. If it is invoice and line have a return type then it removes it
+             * For calculating subtotal over every line, not only the searched ones. If it is invoice and line have a return type then it removes it
              * because you can't return more than what the customer have bought.
              */
             TotalExtPrice = 0;
-            if (transaction != null)
-            {
-                foreach (var trx in transaction)
+            if (reviewLines != null)
+            {
+                foreach (var trx in reviewLines)
                 {
                     if (trx.LineType == 1 && transactionType == "I")
                     {
